A running behavior cannot be put on hold today. Whoever owns it can keep updating it, terminate it, which runs its teardown, or reset it, which drops the end callback and the parameters. None of these suits a unit that should freeze for a moment and then carry on where it was.

Behaviors should support being paused and resumed with their progress, callback and parameters intact. A behavior should be able to react when it is held and when it continues, but not if it had never started. Existing behaviors must work as before.

Update has no notion of being on hold. It checks isActivate, calls Activate if that is still false, and goes on to the frame's work every time it is called. The two other controls are both destructive. Terminate calls End on an activated behavior, and ResetData clears isActivate, puts the state back to Standing and sets onBehaviorEnd and Parm to null. A behavior stopped either way cannot simply continue: after a reset it starts over with Activate, without its callback or its parameters.

An owner could stop calling Update, and for the plain ticking that would be enough. But every owner would then need its own flag, and the behavior itself would never learn that it is being held. That matters for anything Activate starts that goes on by itself, such as an animation. So I want the hold to live in the base class, with Pause and Resume as the public calls, isPaused to ask about it, and two optional hooks for subclasses. Another value of BehaviorState would be the wrong place, because holding is separate from progress: a held behavior should still report the state it had, and existing comparisons against Running and Standing should keep their meaning.

In Update the check for isPaused comes first, ahead of the activation check. A queued step that is paused before its first frame therefore does not activate until it is resumed, and its activation then happens on the next Update as usual. A behavior that nobody pauses has isPaused at false, so it falls straight through to the same lines as today.

The hooks follow the rule Terminate already applies to End: a step that never started gets no call. OnPause runs only if isActivate is true when Pause is called. Checking isActivate again in Resume would go wrong in one corner. If a behavior pauses itself inside Activate, isActivate is still false at that point and becomes true right after, so Resume would announce the end of a hold that was never announced. I record the value at pause time in _pausedAfterActivate and let Resume use that, which keeps the two hooks paired. In that same corner the current Update still finishes, and the hold starts with the next one, which the comment on Pause states.

Take an activated behavior that gets Pause, two Updates, Resume and one more Update. Under the present lines there is no such hold, so if the owner keeps ticking, all three Updates do their work. With the new lines OnPause runs once, the first two Updates return at once, OnResume runs once, and the third Update goes on without a second Activate. For a behavior that has never been updated, the same sequence calls neither hook, and Activate runs in the third Update. A second Pause or a stray Resume does nothing.

The hold also has to end with the behavior. ResetData clears isPaused next to isActivate, since a pooled instance that came back still paused would sit idle for its next user. Terminate clears it too, before End, so a late Resume cannot call OnResume on something already torn down. OnResume is not called on either path. A subclass whose OnPause stops something must therefore cope with End arriving straight after it.

Some limits are worth knowing. BehaviorComposite ticks its default behavior through Update, so pausing the composite probably holds the child as well, but the child's own hooks are not called; a composite that needs that can forward the call from its OnPause and OnResume. Pausing affects Update only, so messages sent through HandleMessage still reach a held behavior. Both hooks are virtual with empty bodies, so no existing subclass has to implement anything. I still have to check that no subclass already declares a member with one of the new names, as it would hide the base one.

A test needs a small subclass that counts its calls. It should pin down that nothing runs while paused, that Activate is not repeated after Resume, that Parm and onBehaviorEnd survive the hold, that the hooks stay silent for an unstarted step and paired when Pause is called inside Activate, and that both Terminate and ResetData leave isPaused false.

@@ -18,6 +18,11 @@
        public abstract BehaviorType behavior { get; }
        protected bool isActivate;
        public OnBehaviorEnd onBehaviorEnd;
+       private bool _pausedAfterActivate;
+       /// <summary>
+       /// True from Pause until Resume, Terminate or ResetData.
+       /// </summary>
+       public bool isPaused { get; private set; }
      
         private BehaviorState _state;
         /// <summary>
@@ -40,10 +45,16 @@
         }
 
         /// <summary>
-        /// Activate runs lazily, only once before the first Process after a reset.
+        /// Activate runs lazily, only once before the first Process after a reset. Neither runs
+        /// while the behavior is paused.
         /// </summary>
         public void Update()
         {
+            if (isPaused)
+            {
+                return;
+            }
+
             if (!isActivate)
             {
                 Activate();
@@ -60,6 +71,7 @@
         /// </summary>
         public virtual void ResetData() {
             isActivate = false;
+            isPaused = false;
             _state = BehaviorState.Standing;
             onBehaviorEnd = null;
             Parm = null;
@@ -71,11 +83,33 @@
         public abstract void ClearData();
 
         /// <summary>
+        /// Holds the behavior from the next Update on, keeping its state, callback and parameters.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused) { return; }
+            isPaused = true;
+            _pausedAfterActivate = isActivate;
+            if (_pausedAfterActivate) { OnPause(); }
+        }
+
+        /// <summary>
+        /// Lets a paused behavior continue where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused) { return; }
+            isPaused = false;
+            if (_pausedAfterActivate) { OnResume(); }
+        }
+
+        /// <summary>
         /// End only runs for a behaviour that was activated, so a queued step that never started
-        /// needs no teardown.
+        /// needs no teardown. A pause ends here without OnResume.
         /// </summary>
         public void Terminate()
         {
+            isPaused = false;
             if (isActivate) {
             End();
             }
@@ -92,6 +126,16 @@
         protected abstract void Process();
         protected abstract void End();
 
+        /// <summary>
+        /// Called when an activated behavior is paused, to hold what runs outside Process.
+        /// </summary>
+        protected virtual void OnPause() { }
+
+        /// <summary>
+        /// Called by Resume, only if OnPause was called for the same pause.
+        /// </summary>
+        protected virtual void OnResume() { }
+
         public virtual bool HandleMessage(BehaviorMessageData data)
         {
             return false;
